In a newly created tablespace filter, only the Database criterion starts with the filter's own case sensitivity setting. Creator, Created By and Bufferpool keep whatever default a string criterion has by itself, so one filter can treat case differently from field to field, with nothing to tell the user why. All four string criteria in a new filter should start with the filter's case sensitivity. Saved and copied filters must keep the settings they carry, and each criterion must remain individually adjustable. Changing the filter's setting later still need not carry over to the criteria.

The default constructor does one thing: it assigns the filter's CaseSensitive to dbname. The class has three more string sub-filters, creator, createdBy and bpool, and that constructor never touches them. They keep whatever StringFilterInfo sets for itself, and the comment on the constructor says so openly. I see no reason in these lines for Database to be special. The Creator property names both CREATOR and LOWER(CREATOR), and its comment says string properties in general give both forms, so all of them are prepared for either way of comparing.

The mismatch does not depend on which default StringFilterInfo has. If that default is a fixed value, which is probable, it can agree with only one of the two values the filter's CaseSensitive can take. For the other value, dbname follows the filter and the remaining three do not. Somebody who fills in Database and Creator on the same new filter then gets two different rules for case.

Take a new filter whose CaseSensitive is false, and suppose a bare StringFilterInfo starts at true. Today dbname.CaseSensitive becomes false while creator, createdBy and bpool stay at true. A Creator criterion typed as sysadm is then probably compared with the plain CREATOR column and misses a row holding SYSADM, although a lowercase Database criterion finds its row. With the new constructor all four are false, so Creator probably goes through LOWER(CREATOR) and finds the row. In the opposite case, with the filter at true and a bare default of false, dbname is true today and the other three are false; afterwards all four are true.

The smallest sound fix is to treat the three like dbname, in the same constructor and through the same property. I read CaseSensitive once into a local and assign it four times, which makes it plain that all of them get one value. Passing the setting in the field initializers is not an option, because an instance field initializer cannot read an instance property of the object being built.

I also consider having the property getters copy the filter's setting each time they are read, so that a later change would carry over as well. I reject that. The getters hand out the live object for callers to change in place, so a caller who sets CaseSensitive on Creator alone would lose that choice at the next read. Remembering the last applied value would need another field, and since serialization is handed to ModuleSettings, I would have to check whether such a field ends up in saved filters. A starting value avoids both problems and is already what dbname gets.

Copied and deserialized filters do not run this constructor body, so they keep what they carry. That is deliberate, since a saved Creator criterion should not change its meaning when it is loaded. One consequence needs checking: the header says Equals walks all nineteen fields, so if StringFilterInfo includes its case flag in equality, a new empty filter may differ from an empty one saved earlier. That would be an accurate answer, but any code that uses such a comparison to detect an untouched filter deserves a look.

The tablespace list classes return typeof(TablespaceFilterInfo), so instances are probably created from that type through the parameterless constructor, and the list should pick up the new starting values without any change there. The constructor's signature stays as it is. The comments do need work: the one claiming that only dbname takes the value becomes false, and the header's advice on adding a field should mention this step, because a missing assignment is exactly what leaves the three out.

A test should create a filter and assert that Creator, CreatedBy, Dbname and Bpool each report the same CaseSensitive as the filter, ideally under both values if the base class allows the initial one to be arranged. It should also set Creator.CaseSensitive to the opposite value and check that it survives another read of the property, and that a copy of the filter keeps it.

@@ -4,7 +4,8 @@
  * through the Globalized attributes. String and number criteria live in readonly sub-filter
  * objects that callers change in place, while each flags enum is replaced whole through its
  * setter. The copy constructor and Equals both walk the same nineteen fields, so a new field has
- * to be added to both. Serialization is handed to ModuleSettings in both directions.
+ * to be added to both. A new string field also has to be given the filter's CaseSensitive value in
+ * the default constructor. Serialization is handed to ModuleSettings in both directions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +23,9 @@
         /// <summary>
         /// The second SqlFilterColumn argument is the LOWER() form of the column, the same
         /// plain-or-lowercased pairing GetColumnName returns. String properties give both forms,
-        /// while number and enum properties give only the plain column.
+        /// while number and enum properties give only the plain column. Each string sub-filter has
+        /// its own CaseSensitive value, which starts out equal to the filter's in a new filter and
+        /// can then be changed on that sub-filter alone.
         /// </summary>
         [GlobalizedName("Creator"), SqlFilterColumn("CREATOR", "LOWER(CREATOR)"),
          GlobalizedCategory("Addidtional Fields")]
@@ -261,6 +264,8 @@
         /// Every sub-filter is created here, so each instance starts with empty criteria objects.
         /// The default and deserializing constructors rely on these initializers, while the copy
         /// constructor replaces them. Enum fields get no initializer and start at 0 (Any).
+        /// An initializer cannot read CaseSensitive, so the string sub-filters made here still have
+        /// their own default for it until the default constructor sets it.
         /// </summary>
         private readonly StringFilterInfo creator = new StringFilterInfo();
         private readonly StringFilterInfo createdBy = new StringFilterInfo();
@@ -283,13 +288,19 @@
         private readonly NumberFilterInfo dssize = new NumberFilterInfo();
 
         /// <summary>
-        /// Only dbname takes the filter's CaseSensitive value, read once at construction. The other
-        /// string sub-filters keep their own defaults, and this class does not push a later change
-        /// of CaseSensitive to dbname.
+        /// Every string sub-filter takes the filter's CaseSensitive value, read once at
+        /// construction, so all string criteria of a new filter treat case alike. It is only a
+        /// starting value: this class does not push a later change of CaseSensitive to the
+        /// sub-filters, and a choice made on one of them is kept. Copied and deserialized filters
+        /// do not run this body, so they keep the values they carry.
         /// </summary>
         public TablespaceFilterInfo()
         {
-            dbname.CaseSensitive = CaseSensitive;
+            bool caseSensitive = CaseSensitive;
+            creator.CaseSensitive = caseSensitive;
+            createdBy.CaseSensitive = caseSensitive;
+            dbname.CaseSensitive = caseSensitive;
+            bpool.CaseSensitive = caseSensitive;
         }
 
         /// <summary>
